The toast's timing and wiring are spread across the class as bare literals: the slide time, the three-second stay, the fade-out, the near-instant fade-in and the half-second retry. The retry only works because 0.5 happens to be longer than the 0.4 fade, a link that lives only in a comment. The off-screen and on-screen anchors are `positions[0]` and `positions[1]`, and every tween repeats the same targeting call that destruction cleanup depends on. I want each timing named once, the retry tied to the fade length, and the anchors and tween ownership expressed once. Behaviour must stay exactly as it is.

The class slides a toast in from an off-screen anchor, waits, fades it out and snaps it back. Every step is a DOTween tween. The durations sit inline: `DOMove` takes 0.5f, the fade-in `DOFade(1f, 0.01f)`, the wait `DelayedCall(3f, ...)`, the fade-out `DOFade(0f, 0.4f)`. The retry in `Show(string)` is `DelayedCall(0.5f, ...)`. The anchors are read as `positions[0]` in `MoveOff` and `positions[1]` in `Show`. Each of the five tween creations calls `.SetTarget(base.gameObject)`, because `OnDestroy` kills everything targeted at the GameObject.

The weak spot is the retry. When a message arrives during the wait, `hideTween.Complete(true)` runs the delayed callback at once. That clears `hideTween` and starts the 0.4 s fade. The new message is then retried after 0.5 s. The only reason it shows on a clean, fully faded toast is that 0.5 is greater than 0.4, and the comment is all that records this. If someone lengthens the fade to 0.6, the retry fires mid-fade. It sets alpha back toward 1 and starts a slide while the fade's `MoveOff` callback is still pending, so the toast can snap off-screen just after appearing. Nothing in the code stops those two numbers from drifting apart.

My fix is to name every timing as a constant beside `hideTween`. The retry delay is defined as `FadeOutDuration + 0.1f`, so it follows the fade automatically. With today's values that is 0.4 + 0.1, which gives 0.5 as a float, so the retry fires at the same moment it does now. I considered setting the retry inside the fade's `OnComplete` so there is no margin at all. That would change the ordering of `MoveOff` against the new `Show` within the same frame, and it means reaching into the fade tween from `Show(string)`. A derived constant keeps the timing identical and the structure unchanged.

The anchor indices get names, `OffScreen` and `OnScreen`, used in `MoveOff` and in the `DOMove` call. The serialized array and its inspector header stay exactly as they are. Saved scenes still hold two transforms in the same order, and nothing about serialization changes.

For the repeated `.SetTarget(base.gameObject)`, I add a small generic helper `Own<T>(T tween) where T : Tween` that returns `tween.SetTarget(base.gameObject)`. It keeps the concrete tween type, which matters in two places. The fade-out chains `.OnComplete(...)` on the returned tweener, and the slide assigns `.onComplete` as a field. Both still compile and behave the same. The `DelayedCall` result stays a `Tween`, so `hideTween` is assigned the same object as before. This puts in one place the rule that `OnDestroy` depends on, and it makes a forgotten target on a future tween stand out. The comment in `OnDestroy` that says each tween is given the target through `SetTarget` has to change to say the tweens go through the helper.

Nothing observable changes for callers. The class is still obtained through `Scene.Load<ToastMessage>` and `Scene.Toast()`, and it exposes no public members. Here are two examples. An empty message with no toast pending still returns before touching the text. A message sent one second into the three-second wait still completes the wait. The 0.4 s fade starts at once, and the retry runs 0.5 s later with `hideTween` already null, so the message then slides in over 0.5 s. Under the new constants each of those numbers is the same.

The header comment of the file describes three seconds and half a second, and both still hold. The comment above the retry, which names the 0.5 s and 0.4 s figures, needs rewording so it describes the derived relationship rather than two literals.

A test should pin down the ordering. When a second message arrives during the wait, the fade's `MoveOff` must run before the retried `Show` starts its slide, and the toast must end at the on-screen anchor with alpha 1 and the new text. A second check should confirm that destroying the object while the retry is pending kills it, so that `Show` never runs on a disabled object. That check shows the retry tween is still targeted through the helper.

@@ -25,6 +25,19 @@
     /// hide.
     /// </summary>
     private Tween hideTween;
+    /// <summary>Index of the off-screen anchor in positions.</summary>
+    private const int OffScreen = 0;
+    /// <summary>Index of the on-screen anchor in positions.</summary>
+    private const int OnScreen = 1;
+    private const float FadeInDuration = 0.01f;
+    private const float SlideDuration = 0.5f;
+    private const float VisibleDuration = 3f;
+    private const float FadeOutDuration = 0.4f;
+    /// <summary>
+    /// How long a message that cut a toast short waits before retrying. It is derived from the
+    /// fade so the retry always lands after the fade has finished.
+    /// </summary>
+    private const float RetryDelay = FadeOutDuration + 0.1f;
 
     private void Start()
     {
@@ -38,14 +51,22 @@
     {
         EventManager.StopListening(EventManager.SHOW_TOAST, new UnityAction(this.Show));
         base.gameObject.SetActive(false);
-        // Kills every tween targeted at this GameObject, which is why each tween here is given it
-        // through SetTarget.
+        // Kills every tween targeted at this GameObject, which is why each tween here is created
+        // through Own.
         DOTween.Kill(base.gameObject, false);
+    }
+
+    /// <summary>
+    /// Targets a tween at this GameObject so that OnDestroy kills it.
+    /// </summary>
+    private T Own<T>(T tween) where T : Tween
+    {
+        return tween.SetTarget(base.gameObject);
     }
 
     private void MoveOff()
     {
-        base.transform.position = this.positions[0].position;
+        base.transform.position = this.positions[OffScreen].position;
     }
 
     private void Show()
@@ -64,12 +85,12 @@
         if (this.hideTween != null)
         {
             // Completing with callbacks runs the delayed callback now, which clears hideTween and
-            // starts the fade. The 0.5 s retry lets the 0.4 s fade finish first.
+            // starts the fade. The retry waits out the fade, with a little margin.
             this.hideTween.Complete(true);
-            DOVirtual.DelayedCall(0.5f, delegate
+            this.Own(DOVirtual.DelayedCall(RetryDelay, delegate
             {
                 Show(message);
-            }, true).SetTarget(base.gameObject);
+            }, true));
             return;
         }
         // An empty message is dropped without showing anything.
@@ -79,16 +100,16 @@
         }
         this.toastText.text = message;
         // A near-instant fade to full opacity, because the previous toast ended at alpha 0.
-        this.canvasGroup.DOFade(1f, 0.01f).SetTarget(base.gameObject);
-        this.transform.DOMove(this.positions[1].position, 0.5f, false).SetTarget(base.gameObject).onComplete = new TweenCallback(this.Hide);
+        this.Own(this.canvasGroup.DOFade(1f, FadeInDuration));
+        this.Own(this.transform.DOMove(this.positions[OnScreen].position, SlideDuration, false)).onComplete = new TweenCallback(this.Hide);
     }
 
     private void Hide()
     {
-        this.hideTween = DOVirtual.DelayedCall(3f, delegate
+        this.hideTween = this.Own(DOVirtual.DelayedCall(VisibleDuration, delegate
         {
             this.hideTween = null;
-            this.canvasGroup.DOFade(0f, 0.4f).SetTarget(base.gameObject).OnComplete(new TweenCallback(this.MoveOff));
-        }, true).SetTarget(base.gameObject);
+            this.Own(this.canvasGroup.DOFade(0f, FadeOutDuration)).OnComplete(new TweenCallback(this.MoveOff));
+        }, true));
     }
 }
